When a test waits for a notification that never shows up in the captured log, it fails with nothing more than a false where true was expected. The failure should say which message was awaited for which user, which messages did go out, and what warnings or exceptions the service logged lately. That way a lost message can be diagnosed from the test output alone.

MessageLoggedAsync polls the captured lines for one that starts with the prefix for a user id and contains a fragment, and hands back a bare bool. On a miss that false is all that is left. The user id, the fragment and the queue contents are known at that moment, but none of them reaches the failure text. A wrong title, a wrong recipient and a subscriber that threw all look the same.

The sink loses information too. Its Log method enqueues only formatter(state, exception), and the usual formatter ignores the exception argument, so the exception text is probably gone before any test could print it. The level is dropped as well. If a handler logs "delivery failed" at Error with an InvalidOperationException saying "no such order", Lines gets just "delivery failed". I want that entry kept as "Error: delivery failed" followed by the exception's own text. I put it in a second queue, Problems, and leave Lines as it is. The message check relies on StartsWith, so a level prefix in Lines would break every match, and appended exception text could create false ones. Problems takes anything at Warning or above, plus anything that carries an exception at a lower level.

The failure text belongs inside MessageLoggedAsync, because the prefix and the fragment are both at hand there. Passing a message at each assertion would repeat the same arguments. The method still returns Task<bool>, so callers that assert on the result compile and pass as before. The difference is that a miss now fails inside the method rather than coming back as false. That would be wrong for a test asserting that a message is absent; the method is private, so only this class has to be checked for such a use. I use Assert.True with a user message, and the text is built only when the wait has failed, so a successful check does no extra formatting.

Take a wait for user 3 with the fragment "orderCode=TL1" when the only line sent is "message.send to user 2: orderCode=TL1". Today the result is false and nothing else. With the change, the failure names the prefix "message.send to user 3:" and the fragment, then lists the line for user 2, which points straight at the recipient. For that reason I list messages to every user and not only the awaited one. An empty section prints "(none)", so that no messages at all is visibly different from a section that was forgotten.

The queues live as long as the factory, so entries from earlier tests can appear, including errors provoked on purpose. I limit the problems to the latest ten, since exception texts are long. A message that arrives just after the last poll may show up in the list of a failed wait, which is useful in itself because it suggests slowness, not loss. Enumerating a ConcurrentQueue while the service is still logging is safe. The existing message checks cover the success path; to confirm the failure text, it is enough to ask briefly for a fragment that is never sent and read the output.

@@ -22,11 +22,14 @@
 public class OrdersFactory : CbpFactory
 {
     /// <summary>
-    /// One sink per factory. Tests read its queue through Lines.
+    /// One sink per factory. Tests read its queues through Lines and Problems.
     /// </summary>
     private readonly Sink _sink = new();
 
     public ConcurrentQueue<string> Lines => _sink.Lines;
+
+    /// <summary>Warnings, errors and anything logged with an exception, with level and exception text.</summary>
+    public ConcurrentQueue<string> Problems => _sink.Problems;
 
     /// <summary>
     /// Applies the base configuration first. AddProvider then adds the sink alongside the providers
@@ -40,13 +43,21 @@
 
     /// <summary>
     /// Serves as both provider and logger. Every category gets this same instance and every level
-    /// is enabled, so each log call enqueues its formatted text into one thread-safe queue.
+    /// is enabled, so each log call enqueues its formatted text into one thread-safe queue. The
+    /// formatted text usually leaves the exception out, so Problems keeps it separately.
     /// </summary>
     private class Sink : ILoggerProvider, ILogger
     {
         public ConcurrentQueue<string> Lines { get; } = new();
+        public ConcurrentQueue<string> Problems { get; } = new();
         public ILogger CreateLogger(string categoryName) => this;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Lines.Enqueue(formatter(state, exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var line = formatter(state, exception);
+            Lines.Enqueue(line);
+            if (exception != null) Problems.Enqueue($"{logLevel}: {line}{Environment.NewLine}{exception}");
+            else if (logLevel >= LogLevel.Warning) Problems.Enqueue($"{logLevel}: {line}");
+        }
         public bool IsEnabled(LogLevel logLevel) => true;
         /// <summary>
         /// Scopes are not tracked; the null return means no scope object is handed out.
@@ -77,10 +88,28 @@
 
     /// <summary>
     /// A line matches only when it starts with the prefix for that user id and contains the
-    /// fragment. The same order code sent to two users is therefore checked separately.
-    /// </summary>
-    private Task<bool> MessageLoggedAsync(long userId, string part)
-        => UntilAsync(() => Task.FromResult(_factory.Lines.Any(l => l.StartsWith($"message.send to user {userId}:") && l.Contains(part))));
+    /// fragment. The same order code sent to two users is therefore checked separately. A miss
+    /// fails the test here, with what was awaited and what was logged instead.
+    /// </summary>
+    private async Task<bool> MessageLoggedAsync(long userId, string part)
+    {
+        var prefix = $"message.send to user {userId}:";
+        var found = await UntilAsync(() => Task.FromResult(_factory.Lines.Any(l => l.StartsWith(prefix) && l.Contains(part))));
+        Assert.True(found, found ? null : DescribeMiss(prefix, part));
+        return found;
+    }
+
+    /// <summary>Lists the messages to all users, since a wrong recipient is one way to miss, and the latest problems.</summary>
+    private string DescribeMiss(string prefix, string part)
+    {
+        static string List(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines.DefaultIfEmpty("(none)"));
+        return string.Join(Environment.NewLine,
+            $"No log line starts with \"{prefix}\" and contains \"{part}\".",
+            "Messages sent to any user:",
+            List(_factory.Lines.Where(l => l.StartsWith("message.send to user "))),
+            "Latest warnings and exceptions:",
+            List(_factory.Problems.TakeLast(10)));
+    }
 
     /// <summary>Picks up as the client's user (sample budgets: location 11 item 101 = 100, 11/103 = 60, 12/101 = 40, 12/102 = 30) and returns the new order.</summary>
     private static async Task<OrdersItemResponse> PickUpAsync(HttpClient client, long location, long item, decimal number, bool isNotAudit = false)
